In the point-of-sale payment dialog, a cashier who mistypes the cash received and then enters a lower correct amount still has the first figure counted as handed over, so the change announced is too high. The change must follow the last amount typed in each line.

In POS mode the dialog listens to CellValueChanged on DGDocumento and notes an amount for a row only when the row has none yet or the new amount is greater than the noted one. That rule exists because the dialog caps the line at the balance after the cashier types, and the capped figure must not overwrite the cash handed over. The cause of the problem is that the rule cannot tell a cap from a correction: both arrive as a smaller value in the same row, and both are ignored.

Take a balance of 80000. The cashier types 500000 by mistake and the line is capped at 80000; then 100000 is typed and capped again. At present valoresEntregados keeps 500000, because 100000 is not greater, so the change comes out as 420000 instead of 20000. VentasForm shows ValorConvueltase to the cashier as the customer's change, so this is money given away. With the new behaviour the second entry discards 500000, 100000 is noted, the cap to 80000 is still ignored, and the change is 20000. A single entry of 100000 gives 20000 both before and after.

I need a signal that only typing produces. CellParsing fits: the grid raises it when a modified cell is committed, before the value is stored, and not when code assigns Value. Forgetting the row's amount there lets the existing comparison start afresh. Simply keeping the latest value would lose the cash to the cap. Clearing on CellBeginEdit would lose it when the cashier merely enters the cell and leaves, or cancels with Escape; CellParsing is not raised in those cases.

Retyping exactly the capped figure also works: the old amount is dropped even if the stored value does not change, and the line should then count as paid exactly, with no change. Only the CLValor column matters, so edits elsewhere in the row leave the amount alone. A test should type a high amount and then a lower one through a real cell edit, since assigning Value from code does not raise CellParsing, and check the change; a second should open and cancel an edit and expect the change to hold.

@@ -29,12 +29,14 @@
         internal int ContarFilasaINgresarPos { get { return ContarFilasaINgresar; } }
 
         /// <summary>
-        /// Switches the dialog to POS mode and notes the largest amount written in each line: the
-        /// cash handed over, before the dialog caps the line at the balance.
+        /// Switches the dialog to POS mode and notes the largest amount written in each line since
+        /// the cashier last typed in it: the cash handed over, before the dialog caps the line at
+        /// the balance.
         /// </summary>
         protected void ActivarModoPos()
         {
             ModoPos = true;
+            DGDocumento.CellParsing += DGDocumento_CellParsingPos;
             DGDocumento.CellValueChanged += DGDocumento_CellValueChangedPos;
         }
 
@@ -45,6 +47,17 @@
                 && double.TryParse(DGDocumento.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out entregado)
                 && (!valoresEntregados.ContainsKey(e.RowIndex) || entregado > valoresEntregados[e.RowIndex]))
                 valoresEntregados[e.RowIndex] = entregado;
+        }
+
+        /// <summary>
+        /// Forgets the amount noted for a line when the cashier types a new one, so a correction
+        /// to a lower amount counts. The grid raises CellParsing only for a typed value, before
+        /// CellValueChanged; the cap at the balance is written by code and does not pass here.
+        /// </summary>
+        private void DGDocumento_CellParsingPos(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && DGDocumento.Columns[e.ColumnIndex].Name == "CLValor")
+                valoresEntregados.Remove(e.RowIndex);
         }
 
         /// <summary>
